A parsed SCTE-35 event doesn't say when the splice happens. The splice time in a splice_insert is skipped, a time_signal yields only its type and PTS adjustment, and the auto-return flag beside the break duration is dropped. Splices signalled per component are also misread, so their reported break duration is wrong.

Callers need the scheduled splice point for both commands, with the PTS adjustment already applied, and whether the break returns automatically. Component splices should give a correct time and duration. Everything else reported today must stay the same.

An SCTE-35 cue exists mainly to say that something happens at a given moment, and the event built here leaves that moment out. For a program splice that is not immediate, the parser looks at the time_specified_flag only to decide whether to move five bytes or one, so the 33-bit time passes under `pos` and is never kept. A caller learns that a break starts, but not whether that is now or several seconds away.

For a time_signal the gap is wider. The comment ahead of the splice_insert branch says that other command types return with only type and PTS set, and that is what happens. A splice_time is the whole body of that command, so the event carries a PTS adjustment with nothing to apply it to.

Component splices have a real misread. The skip runs only when `programSpliceFlag` is set. When it is clear, nothing moves `pos` past the component count, the component tags and their times, yet `durationFlag` still leads to five bytes being read as a break duration. Those bytes are the start of the component list. I can't give a time for such a splice without walking that list, and walking it puts the duration read in the right place as well.

Take a splice_insert whose flags byte is AF: out of network, component mode, duration present, not immediate. Let the bytes after it be 01 10 FE 00 0D BB A0 FE 00 29 32 E0, with a PTS adjustment of zero. Today the duration comes from 01 10 FE 00 0D, which is 4580048909 ticks, or about 50889.4 seconds. With the list walked, one component with tag 10 has a time of 900000 ticks, and the duration comes from FE 00 29 32 E0, which is 2700000 ticks, or 30 seconds.

The wrong number doesn't stay inside the parser. The SDK module base publishes `BreakDurationSeconds` in its ad event and puts it in its message text, so a component splice can announce a break of more than fourteen hours. The corrected value reaches that code through the property it already reads, with no change on its side.

I add a nullable `SpliceTimePts` in 90 kHz ticks. Ticks suit it better than seconds because the obvious use is comparing it with PTS values from the stream, and `PtsAdjustment` is already a raw tick count. Null has to be distinct from zero, since zero is a valid clock value. Null covers an immediate splice, a splice_time with its flag clear, a cancelled event and a body that runs out of bytes.

The value has the PTS adjustment already added. I could expose the raw field and leave the sum to callers, but then each of them has to know about the wrap. PTS is a 33-bit clock, so the sum has to be masked to 33 bits. With a time of 8589934591 and an adjustment of 90000, the plain sum is 8590024591, which no stream timestamp can ever equal; the masked result is 89999. `PtsAdjustment` stays raw, and the comment on the new property says that the adjustment must not be added a second time.

The auto-return flag is the top bit of the first break_duration byte. The present code masks that byte with 0x01 for the duration's highest bit and ignores the rest. I expose the flag as `BreakAutoReturn`, a plain bool that is false by default. It belongs with the timing: start, duration and auto-return together tell a caller whether the end of the break can be computed or whether it must wait for another cue.

Three places need the same splice_time structure: the time_signal body, the program splice and each component. I put it in one helper that takes `pos` by reference. It keeps the movement of the present code exactly, one byte when the flag is clear and five when it is set. It moves the full five even when the buffer ends sooner. That matters because the duration check that follows tests `pos + 5` against the end, so a truncated time still leaves the duration unread, as it does now. The 33-bit read is already spelled out twice, for the adjustment and for the duration, and a third copy would be one too many, so it becomes a helper as well with the same shifts and the same 0x01 mask.

The component loop has one trap. I keep only the first time found, and it's tempting to write the helper call directly on the right of `??=`. That operator skips its right side once the property has a value, so the second component's time would never be consumed and the duration would be misread again. I therefore read into a local first and assign afterwards. An immediate component splice has tags but no times, so the loop only steps over the tags in that case.

Picking the first component's time for the whole event is a simplification. The event has a single time, and a list per component would be a larger addition that nothing seems to need yet. If the first component leaves its flag clear and a later one gives a time, the later one is used. I state the rule in the property's comment so that nobody takes the value for a per-component guarantee.

For the new reads I keep the same limit as the neighbouring ones, the end of the available bytes. Tightening that to the section's own length might be sensible, but it could alter which durations are reported for odd input, and that isn't wanted here. The time_signal read also requires a command length of at least one, so a command that declares an empty body doesn't take whatever follows as a time.

Several comments have to follow. The description at the top says that fields past the header are read for splice_insert only, the class summary says much the same, and the comment before the splice_insert branch speaks of other command types in general. All three would be false for a time_signal. The two new properties are additive, so code that builds or reads the event today should compile as it is.

Tests should pin a time_signal with body FE 00 0D BB A0 and no adjustment, which has no time today and should give 900000. They should cover the wrap above, a splice_time with its flag clear giving null, and the component example with both its time and its 30 seconds. A two-component body with a duration guards against the `??=` trap, and an immediate component splice checks the tag-only layout. A program splice with a duration should keep its present duration, and one cut off inside the splice time should give neither a time nor a duration.

@@ -2,15 +2,17 @@
  * Decodes SCTE-35 splice_info_section bytes into a Scte35Event: TryParse scans a byte window for
  * the 0xFC table ID and passes each candidate to ParseSection, returning the first one that
  * parses. ParseSection reads the fixed header (section length, encrypted flag, 33-bit PTS
- * adjustment, command length and type) and, for splice_insert only, the event ID, the
- * out-of-network and immediate flags and an optional break duration. Short, malformed or encrypted
- * sections yield null, while a splice_insert body cut short yields a partly filled event.
+ * adjustment, command length and type), the splice time of a time_signal and, for splice_insert,
+ * the event ID, the out-of-network and immediate flags, the splice time and an optional break
+ * duration with its auto-return flag. Short, malformed or encrypted sections yield null, while a
+ * command body cut short yields a partly filled event.
  */
 namespace LantaNix.Core.Parsing
 {
     /// <summary>
     /// Fields beyond CommandType and PtsAdjustment keep their defaults unless the command is a
-    /// splice_insert with enough bytes to read them.
+    /// splice_insert with enough bytes to read them. SpliceTimePts is also filled for a
+    /// time_signal.
     /// </summary>
     public sealed class Scte35Event
     {
@@ -20,6 +22,17 @@
         public bool IsImmediate { get; set; }    // splice_immediate_flag
         public double? BreakDurationSeconds { get; set; }
         /// <summary>
+        /// True when the break ends by itself after BreakDurationSeconds; false when it does not or
+        /// when no duration was read.
+        /// </summary>
+        public bool BreakAutoReturn { get; set; }
+        /// <summary>
+        /// Splice point in 90 kHz ticks on the stream's 33-bit PTS clock. PtsAdjustment is already
+        /// applied and must not be added again. Null when the splice is immediate or no time is
+        /// given. For a component splice this is the first time given by any component.
+        /// </summary>
+        public long? SpliceTimePts { get; set; }
+        /// <summary>
         /// Kept as the raw 33-bit field, not converted to seconds.
         /// </summary>
         public long PtsAdjustment { get; set; }
@@ -28,6 +41,9 @@
     public static class Scte35Parser
     {
         private const byte Scte35TableId = 0xFC;
+
+        // PTS values are 33 bits wide and wrap around.
+        private const long PtsMask = 0x1FFFFFFFF;
 
         /// <summary>
         /// Try to parse a complete SCTE-35 section from the provided byte stream window.
@@ -83,11 +99,7 @@
             if (encrypted) return null; // Can't parse encrypted sections
 
             // pts_adjustment: 33 bits (40 bits total with reserved)
-            long pts = ((long)(data[pos] & 0x01)) << 32 |
-                       (long)data[pos + 1] << 24 |
-                       (long)data[pos + 2] << 16 |
-                       (long)data[pos + 3] << 8 |
-                       data[pos + 4];
+            long pts = Read33Bits(data, pos);
             // The encrypted flag and the top PTS bit share the first of these five bytes, so pos
             // moves only now; for example bytes 01 00 00 00 00 give PtsAdjustment 4294967296.
             pos += 5;
@@ -119,8 +131,14 @@
                 }
             };
 
-            // Other command types, or a splice_insert claiming fewer than five bytes, return with
-            // only type and PTS set.
+            // The body of a time_signal is a single splice_time.
+            if (ev.CommandType == Scte35CommandType.TimeSignal && spliceCommandLength >= 1)
+            {
+                ev.SpliceTimePts = ReadSpliceTime(data, ref pos, offset + available, pts);
+            }
+
+            // Any remaining command type, or a splice_insert claiming fewer than five bytes,
+            // returns with only type and PTS set.
             if (ev.CommandType == Scte35CommandType.SpliceInsert && spliceCommandLength >= 5)
             {
                 // A body truncated before the event ID and flags returns the event with only type
@@ -147,23 +165,36 @@
                     ev.IsImmediate = (data[pos] & 0x10) != 0; // splice_immediate_flag is bit 4
                     pos++;
 
-                    // For a program splice that is not immediate, splice_time is skipped: five
-                    // bytes when time_specified_flag is set, otherwise one.
-                    if (programSpliceFlag && !ev.IsImmediate && pos < offset + available)
-                    {
-                        // time_specified_flag
-                        bool timeSpecifiedFlag = (data[pos] & 0x80) != 0;
-                        pos += timeSpecifiedFlag ? 5 : 1;
+                    if (programSpliceFlag)
+                    {
+                        // A program splice has one splice_time, absent when it is immediate.
+                        if (!ev.IsImmediate)
+                        {
+                            ev.SpliceTimePts = ReadSpliceTime(data, ref pos, offset + available, pts);
+                        }
+                    }
+                    else if (pos < offset + available)
+                    {
+                        // A component splice has a count, then one tag per component, each followed
+                        // by its own splice_time unless the splice is immediate.
+                        int componentCount = data[pos++];
+                        for (int i = 0; i < componentCount && pos < offset + available; i++)
+                        {
+                            pos++; // component_tag
+                            if (ev.IsImmediate) continue;
+
+                            // Every splice_time must be read so that pos ends up at break_duration,
+                            // but only the first one that gives a time is kept.
+                            long? componentTime = ReadSpliceTime(data, ref pos, offset + available, pts);
+                            ev.SpliceTimePts ??= componentTime;
+                        }
                     }
 
                     if (durationFlag && pos + 5 <= offset + available)
                     {
                         // break_duration: auto_return (1) reserved (6) duration (33)
-                        long durTicks = ((long)(data[pos] & 0x01)) << 32 |
-                                        (long)data[pos + 1] << 24 |
-                                        (long)data[pos + 2] << 16 |
-                                        (long)data[pos + 3] << 8 |
-                                        data[pos + 4];
+                        ev.BreakAutoReturn = (data[pos] & 0x80) != 0;
+                        long durTicks = Read33Bits(data, pos);
                         // Duration is in 90 kHz ticks; for example 2700000 ticks gives 30 seconds.
                         ev.BreakDurationSeconds = durTicks / 90000.0;
                     }
@@ -172,5 +203,41 @@
 
             return ev;
         }
+
+        /// <summary>
+        /// Reads a splice_time at pos and moves pos past it. Returns the time with the PTS
+        /// adjustment applied, or null if no time is given or the bytes run out.
+        /// </summary>
+        private static long? ReadSpliceTime(byte[] data, ref int pos, int end, long ptsAdjustment)
+        {
+            if (pos >= end) return null;
+
+            // With time_specified_flag clear, splice_time is one byte and holds no time.
+            if ((data[pos] & 0x80) == 0)
+            {
+                pos++;
+                return null;
+            }
+
+            // pos moves on even when the time is cut short, so that the caller does not read a
+            // later field from the middle of it.
+            int start = pos;
+            pos += 5;
+            if (pos > end) return null;
+
+            return (Read33Bits(data, start) + ptsAdjustment) & PtsMask;
+        }
+
+        /// <summary>
+        /// Reads the low 33 bits of the five bytes at pos.
+        /// </summary>
+        private static long Read33Bits(byte[] data, int pos)
+        {
+            return ((long)(data[pos] & 0x01)) << 32 |
+                   (long)data[pos + 1] << 24 |
+                   (long)data[pos + 2] << 16 |
+                   (long)data[pos + 3] << 8 |
+                   data[pos + 4];
+        }
     }
 }
